The tests reach into the service's folders under the temporary root by rebuilding the same paths inline each time, as `Path.Combine(root, "drive")` and `Path.Combine(root, "shared")`. The Drive test is the worst case: creating the drive folder and writing `mine.txt` are packed into one nested call, and the snapshot of both folders is a single very long expression. The folder layout should be named once, as the tokens file already is, so each use says which folder it means and the setup reads plainly. What the tests touch and what they check must stay exactly as it is.

The class already names one of the service's files through a property, `Tokens`, built as `Path.Combine(root, "tokens")`. The two folders the header comment describes, "drive" for the user's items and "shared" for items shared with them, get no such name. Every test that puts something in them or lists them spells out `Path.Combine(root, "drive")` or `Path.Combine(root, "shared")` again, sometimes with further segments.

The awkwardness is worst in the Drive test. A single statement creates the drive folder, reads `FullName` off the returned `DirectoryInfo`, combines that with "mine.txt" and writes "mine" to the result. A reader has to unpick the nesting from the inside out to see that two things happen. On the next line, the local `Items()` joins the entries of both folders in one expression that is much longer than most lines in the file. The paths in `Share`, in the `CreateDirectory` call for the shared "theirs" folder and in the loop that writes 200 files into "drive/dir" repeat the same literals.

I want two properties beside `Tokens`, one for each folder, written the same way as `Tokens`, each with a one-line comment saying what the folder holds. Every inline use then goes through them. I am choosing properties over fields because that matches `Tokens` and because `root` is an instance field set by an initializer, so an expression-bodied property reads naturally after it. I am not introducing a helper that both creates and writes, as `Share` does for the shared folder. The drive folder is written to in only two places, and in the connection test the "dir" subfolder is created by `MakeDir` through the connection, not by the test. A helper would hide that difference.

In the Drive test, I split the nested statement in two: `CreateDirectory(DriveFolder)` on its own, then `WriteAllText(Path.Combine(DriveFolder, "mine.txt"), "mine")`. That writes the same file. `CreateDirectory` returns a `DirectoryInfo` whose `FullName` is the path it was given, and `root` is already the `FullName` of the temporary directory, so the path is unchanged. `Items()` stays a local function with the same order, drive entries followed by shared entries, broken across lines at `.Concat` and `.ToArray`. That order matters because `Assert.Equal(items, Items())` compares the arrays element by element.

Take `Share("theirs.txt")` as an example. Today it creates `root/shared` and writes "theirs.txt" into `root/shared/theirs.txt`. Afterwards `SharedFolder` evaluates to `root/shared`, so it creates and writes exactly the same paths. In the connection test, for i = 0 the loop writes an empty file at `root/drive/dir/0` before and after the change, and the listing still counts 200 of those plus small.txt and big.bin, so 202.

None of the assertions change. The snapshot comparison in the Drive test still lists the same two folders. `ReadAllLines(Tokens)` and `RevokeTokens` are untouched, and so is the constructor's token store path, which is a different file under `root` and is set on a static that the code under test reads. The header comment still describes "drive" and "shared" correctly, so it needs no change. The new property comments just restate it at the point of use.

One edge to watch is that the properties only build paths and never create anything. The Drive test must still create the drive folder itself before writing `mine.txt`, because at that point only `Share` and sign-in have run, and a stand-in probably creates "drive" only once something is put through the connection. Keeping the explicit `CreateDirectory` preserves that. `Share` likewise keeps creating the shared folder before writing into it.

There is nothing new for a test to pin down, since this is a readability change with identical effects on disk. The existing tests already show that the paths are the same. The connection test reads the shared entries back as "theirs" and "theirs.txt" and counts 202 children of "dir". The Drive test compares its before and after snapshots and reads "theirs.txt" back through the mount. If a property pointed at the wrong folder, those checks would fail.

@@ -38,14 +38,20 @@
 
 	string Tokens => Path.Combine(root, "tokens");
 
+	// The service's folder of the user's own items.
+	string DriveFolder => Path.Combine(root, "drive");
+
+	// The service's folder of items shared with the user, listed under "Shared with me".
+	string SharedFolder => Path.Combine(root, "shared");
+
 	// The service refuses every token issued so far.
 	void RevokeTokens() => System.IO.File.WriteAllText(Tokens, "");
 
 	void Share(string name)
 	{
 		// The shared file's content is its own name, which the Drive test reads back.
-		System.IO.Directory.CreateDirectory(Path.Combine(root, "shared"));
-		System.IO.File.WriteAllText(Path.Combine(root, "shared", name), name);
+		System.IO.Directory.CreateDirectory(SharedFolder);
+		System.IO.File.WriteAllText(Path.Combine(SharedFolder, name), name);
 	}
 
 	static BasicOptions RoundTrip(BasicOptions options)
@@ -100,14 +106,14 @@
 	public async Task Connection_ListsWritesReadsMovesDeletesAndReportsQuota()
 	{
 		Share("theirs.txt");
-		System.IO.Directory.CreateDirectory(Path.Combine(root, "shared", "theirs"));
+		System.IO.Directory.CreateDirectory(Path.Combine(SharedFolder, "theirs"));
 		using var cloud = await (await OneDrive.Options.AuthenticateAsync()).ConnectAsync();
 		var top = cloud.GetRootDirectory();
 		var dir = cloud.MakeDir(top, "dir");
 		// Written straight into the service's folder, so the listing counts them with the two
 		// files added through the connection: 202.
 		for (int i = 0; i < 200; i++)
-			System.IO.File.WriteAllText(Path.Combine(root, "drive", "dir", $"{i}"), "");
+			System.IO.File.WriteAllText(Path.Combine(DriveFolder, "dir", $"{i}"), "");
 		var small = cloud.NewFile(dir, "small.txt");
 		await cloud.SetFileContentAsync(small, new MemoryStream(new byte[] { 1, 2, 3 }), default);
 		var big = cloud.NewFile(dir, "big.bin");
@@ -151,8 +157,11 @@
 	{
 		Share("theirs.txt");
 		var options = await OneDrive.Options.AuthenticateAsync();
-		System.IO.File.WriteAllText(Path.Combine(System.IO.Directory.CreateDirectory(Path.Combine(root, "drive")).FullName, "mine.txt"), "mine");
-		string[] Items() => System.IO.Directory.GetFileSystemEntries(Path.Combine(root, "drive")).Concat(System.IO.Directory.GetFileSystemEntries(Path.Combine(root, "shared"))).ToArray();
+		System.IO.Directory.CreateDirectory(DriveFolder);
+		System.IO.File.WriteAllText(Path.Combine(DriveFolder, "mine.txt"), "mine");
+		string[] Items() => System.IO.Directory.GetFileSystemEntries(DriveFolder)
+			.Concat(System.IO.Directory.GetFileSystemEntries(SharedFolder))
+			.ToArray();
 		// Snapshot of both service folders, compared after unmounting to show nothing changed.
 		var items = Items();
 		using var d = new Drive().Mount(options, 'O');
